GuiFactory can look up the current dialog while skipping some prefab paths, but closing has no such choice. CloseCurrentGuiController always takes the newest entry, and CloseAll ends everything. A screen that keeps a permanent panel or overlay open can therefore find the dialog beneath it but cannot close that dialog, or clear the rest, without losing the overlay too. Both ways of closing should accept the same kind of ignore list that GetCurrentView takes, leaving the listed dialogs open and recorded. Calls without a list, and GetCurrentView itself, must behave as they do now.

GetCurrentView already carries the idea that some dialogs do not count as current. It starts at the last node of the history, compares each entry's ViewDescription.PathToPrefab with every string in ignoreList, steps back through node.Previous when one matches, and returns the first entry that matches nothing. If it runs out of nodes it throws an ArgumentException that mentions the size of the list.

The closing side knows nothing of this. CloseCurrentGuiController is documented as closing the newest history entry, and it passes that entry's controller straight to CloseGuiController. CloseAll finishes by calling ClearAllHistory, so no entry can survive it. Neither takes any argument through which a caller could exempt a dialog.

An example shows the mismatch. Take a history of A, B, C, where C is an overlay meant to stay. GetCurrentView with a list holding C's path skips C and returns B. A caller who then asks to close the current dialog gets C closed, because the close path looks only at the end of the list. The two operations disagree about what "current" means.

A caller could try to work around this by going through the controller of the returned entry, but that leaves each screen to rebuild a rule the factory already owns. Clearing everything except the overlay is worse, since the caller would have to walk the history while closes are changing it. The factory holds both the history and the close handler, so this choice belongs here.

I want one definition of "ignored", so I take the search out of GetCurrentView. IsIgnored answers whether one entry matches the list, and FindNewestEntry walks back from the newest entry and gives null when nothing qualifies. GetCurrentView then only decides what to do with a null, which is to throw the same ArgumentException with the same text. With every entry ignored by a list of one path, it still says "Not find LastView ignoreElems:1".

In IsIgnored I keep the plain loop with == rather than switching to Contains. The string comparison would be equal, but Contains would read ViewDescription.PathToPrefab even for an empty list, whereas the present loop never touches the description in that case. It is a small difference, yet there is no reason to introduce it in a lookup that is supposed to keep its behaviour.

Closing the current dialog with a list becomes an overload of CloseCurrentGuiController. It asks FindNewestEntry for the entry and, if there is one, hands its controller to CloseGuiController, exactly as the parameterless method does with the newest. For A, B, C and a list holding C's path, B is closed and the history is left as A, C. With an empty list it picks C, the same dialog the existing method picks.

When nothing qualifies, the close does nothing instead of throwing. GetCurrentView has to throw because it promises to return an entry, but the documented contract of CloseCurrentGuiController is to do nothing on an empty history. "Everything open is exempt" is the same situation from the caller's side, so following the closing convention is less surprising than borrowing the lookup's exception.

CloseAll with a list needs more care. The existing method can drop entries in one step after its loop, as its own comment says, because everything goes. Here some entries have to stay, so ClearAllHistory is out and each closed dialog must be removed individually. CloseGuiController already uninitialises the controller and the view and calls RemoveHistory, so I reuse it rather than repeat that sequence.

Removing entries while enumerating the live LinkedList would make the enumerator throw, so the loop runs over a copy made with ToList. The copy also settles what happens to a dialog opened while the others are shutting down: it is not in the copy, so it stays open. That seems right for a request about the dialogs open at the time of the call. The order stays oldest first, simply because the copy keeps the order of the history.

Before each close I detach HandleControllerClose from the controller. If a controller raises OnClose while it is being uninitialised, the handler would otherwise run CloseGuiController again for an entry that is still recorded, and the dialog would be shut down twice. Skipped dialogs keep their subscription, which matters: the overlay must still be closable later through its own OnClose.

One dialog's shutdown may also close another dialog that comes later in the copy. That is safe provided CloseGuiController acts only on a controller that still has an entry, and the historyContainer it works with suggests it does such a lookup. The later pass then finds no entry and leaves that controller alone. The comment in the new loop records this reliance, since it is easy to break by calling Uninit directly.

I add overloads rather than optional parameters on the existing methods. GUIManager calls both CloseCurrentGuiController and CloseAll without arguments, and those calls keep binding to the untouched methods. It also holds the factory as a protected property, so a derived manager can use the new choice directly. I leave the rule about a null list as it is for GetCurrentView: callers must pass a real list, and an empty one means no exemptions.

Tests should build a history of A, B, C and cover both closes with C's path exempt: the first leaves A and C, the second leaves only C, and in both cases C's view is not uninitialised and C still closes by its own OnClose afterwards. Others should check that a list naming every dialog closes nothing, that a controller raising OnClose from Uninit during the filtered CloseAll is shut down once, and that GetCurrentView still returns B for that list and still throws when all entries are ignored.

@@ -4,7 +4,8 @@
  * from the controller's view model, moving the view's object tree to the "UI" layer, and recording
  * both in a history entry. Each controller is subscribed to OnClose, so a close uninitialises the
  * controller and view and removes the entry; CloseAll and CloseCurrentGuiController end dialogs
- * directly. Prefab resolution, instantiation and disposal go through the context's view resolver
+ * directly, and both can be told to pass over dialogs by prefab path, as GetCurrentView does.
+ * Prefab resolution, instantiation and disposal go through the context's view resolver
  * and view creator, and injection through its container.
  */
 using System;
@@ -53,30 +54,13 @@
         /// </summary>
         public DialogHistoryContainer GetCurrentView(List<string> ignoreList)
         {
-            LinkedListNode<DialogHistoryContainer> node = _historyModel.AllControllersHistory.History.Last;
-            while (true)
-            {
-                if (node == null)
-                {
-                    // Reached when the history is empty or every entry is ignored.
-                    throw new ArgumentException(string.Format("Not find LastView ignoreElems:{0}", ignoreList.Count));
-                }
-                bool isIgnore = false;
-                foreach (string elem in ignoreList)
-                {
-                    if (node.Value.ViewDescription.PathToPrefab == elem)
-                    {
-                        isIgnore = true;
-                        break;
-                    }
-                }
-                if (isIgnore)
-                {
-                    node = node.Previous;
-                    continue;
-                }
-                return node.Value;
-            }
+            DialogHistoryContainer current = FindNewestEntry(ignoreList);
+            if (current == null)
+            {
+                // Reached when the history is empty or every entry is ignored.
+                throw new ArgumentException(string.Format("Not find LastView ignoreElems:{0}", ignoreList.Count));
+            }
+            return current;
         }
 
         public LinkedList<DialogHistoryContainer> GetHistory()
@@ -384,6 +368,28 @@
         }
 
         /// <summary>
+        /// Closes every dialog whose prefab path is not in ignoreList, oldest first; the ignored
+        /// dialogs stay open and keep their history entries. ignoreList must not be null.
+        /// </summary>
+        public void CloseAll(List<string> ignoreList)
+        {
+            // Enumerates a copy, since each close removes its entry from the live list.
+            List<DialogHistoryContainer> openDialogs = _historyModel.AllControllersHistory.History.ToList();
+            foreach (DialogHistoryContainer element in openDialogs)
+            {
+                if (IsIgnored(element, ignoreList))
+                {
+                    continue;
+                }
+                // Detached first, so an OnClose raised during Uninit does not close the dialog a
+                // second time. CloseGuiController looks the entry up again, so a dialog already
+                // closed by an earlier one in this loop is left untouched.
+                element.Controller.OnClose -= HandleControllerClose;
+                CloseGuiController(element.Controller);
+            }
+        }
+
+        /// <summary>
         /// Closes the newest history entry and does nothing when the history is empty.
         /// </summary>
         public void CloseCurrentGuiController()
@@ -392,6 +398,19 @@
             {
                 DialogHistoryContainer dialogHistoryContainer = _historyModel.AllControllersHistory.History.Last.Value;
                 CloseGuiController(dialogHistoryContainer.Controller);
+            }
+        }
+
+        /// <summary>
+        /// Closes the entry GetCurrentView would return for the same ignoreList, and does nothing
+        /// when the history is empty or every entry is ignored. ignoreList must not be null.
+        /// </summary>
+        public void CloseCurrentGuiController(List<string> ignoreList)
+        {
+            DialogHistoryContainer current = FindNewestEntry(ignoreList);
+            if (current != null)
+            {
+                CloseGuiController(current.Controller);
             }
         }
 
@@ -483,6 +502,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the entry's prefab path is one of the paths in ignoreList.
+        /// </summary>
+        private static bool IsIgnored(DialogHistoryContainer entry, List<string> ignoreList)
+        {
+            foreach (string elem in ignoreList)
+            {
+                if (entry.ViewDescription.PathToPrefab == elem)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void HandleControllerClose(object sender, EventArgs eventArgs)
         {
             var controller = sender as IGuiViewController;
@@ -500,6 +534,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the newest history entry that is not ignored, or null when there is none.
+        /// </summary>
+        private DialogHistoryContainer FindNewestEntry(List<string> ignoreList)
+        {
+            LinkedListNode<DialogHistoryContainer> node = _historyModel.AllControllersHistory.History.Last;
+            while (node != null && IsIgnored(node.Value, ignoreList))
+            {
+                node = node.Previous;
+            }
+            return node != null ? node.Value : null;
+        }
+
         private DiContainer GetCurrentContainer()
         {
             return Context.OverrideContainer ?? Context.Container;
